The views list reloads itself whenever a change to a view in its folder is announced, and each reload replaces every entry. Someone working through a long list has it rebuilt under them, and there is no way to hold that off. Let the user put automatic reloading on hold for a list. While it is on hold, the list should stay as it is but report that newer data is waiting. Lifting the hold should bring the list up to date once, however many changes were announced. Lists that are never put on hold must behave as they do today.

The handler for `RefreshRequired` checks three things: the folder key, that `ForType` is `GenericInfo`, and that `GenericTypeName` is "View". When all three match, it goes straight to `LoadData`. Nothing else has a say, so the list reloads at whatever moment a message arrives, regardless of what the user is doing with it.

That matters because of what a reload means here. The header comment says that `LoadData` replaces the whole collection each time, so even a change to one view swaps out every item object. Anything tied to those objects, probably the selection and the scroll position in the view, is likely lost. For a short list this is harmless. For a long one, during a burst of edits by other people, it is a nuisance.

One alternative is to merge the new data into the collection and keep unchanged items. That would need a stable identity on `ViewListItemViewModel` or on the data it wraps, and nothing in the lines I am working with gives me one. It would also still move entries around while somebody reads them. A hold is smaller, is under the user's control, and leaves the full replacement as the single way the list gets its content.

So I want two pieces of state: `IsRefreshPaused`, which the user sets, and `HasPendingRefresh`, which the view model sets when a message was held back. Both are virtual auto-properties, because the class is created through the DevExpress POCO factory and that is how it gets bindable properties with change notification. The pending flag has a protected setter, since only the view model knows when it is true. I phrase the first one as a pause, not as an "auto refresh" switch, so that the default of false means today's behaviour and the constructor has nothing to assign.

The check for the pause belongs inside the existing condition, not in front of it. A Person refresh, or a View refresh for another folder, must not mark this list as outdated, just as it causes no reload now. Only a message that would have reloaded the list can set the pending flag.

Take a list showing views A, B and C, where B is then deleted and D is created, with a matching message for each. Under the present lines that is two calls to `LoadData`, each replacing everything. With the pause set, both messages only set `HasPendingRefresh` to true and the list keeps showing A, B and C. When the pause ends, one call to `LoadData` brings in A, C and D, and the flag is false again. Without a pause the two messages still cause two loads.

The less obvious part is when to clear the flag. Clearing it after a successful load looks natural but loses information: a message that arrives while the request is under way may describe a change the response does not contain, and the finishing load would wipe it out. I therefore clear the flag before the request starts and remember its previous value. A message held back during the load sets it again, and it survives the end of that load. This sits in `LoadData` itself, so a direct call to that public method during a pause also clears the notice.

Failure needs the matching step. If the load throws, the list is as outdated as before, so the catch block puts the flag back when it had been set. It only ever sets it to true, never to false, so a message that arrived meanwhile is not lost either. For an unpaused list with nothing pending, a failed load leaves the flag false, and the existing error handling goes on as it does now.

Ending the pause is handled by `OnIsRefreshPausedChanged`, which the POCO proxy calls by naming convention. It must return void, so it is an `async void` method, and an exception escaping from it would have no one to catch it. The comment in `LoadData` says that errors propagate before initialization, so I only reload here once `IsInitialized` is true. The consequence is a narrow case: a pause that is set, hit by a message and lifted again all during the first load leaves the flag on until the next load. I accept that, because the flag is then still truthful.

Pausing does not cancel a load that is already running; that one still replaces the items when it finishes. Callers are unaffected, since `Create` keeps its signature, and the container node that opens this list passes only the folder. The view needs a toggle bound to `IsRefreshPaused` and some hint bound to `HasPendingRefresh` before users can benefit; whether the markup has a natural spot for them still has to be checked.

Tests should create the view model through the factory, because a plain instance gets neither notifications nor the changed callback. They should pin down that a matching message during a pause triggers no request and sets the flag, that a message for another folder or type leaves it false, and that several held messages lead to one request on resume. Two more cases deserve their own test: a failed load on resume keeps the flag true, and a message arriving in the middle of a load during a pause is still pending afterwards.

@@ -2,7 +2,9 @@
  * Lists the View generic items stored in a folder. Create builds the instance through the
  * DevExpress POCO factory and then assigns Folder, which LoadData and the refresh handler both
  * read. Initialize runs the first load. A RefreshRequired message for View generics in the same
- * folder triggers a reload. LoadData replaces the whole collection each time.
+ * folder triggers a reload, unless IsRefreshPaused is set: then it is only remembered in
+ * HasPendingRefresh, and a single reload runs when the pause ends. LoadData replaces the whole
+ * collection each time.
  */
 namespace Lanmerel.Keep.Windows
 {
@@ -18,6 +20,20 @@
 
     public class ViewsListViewModel : ListViewModel<ViewListItemViewModel>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether refresh messages are held back, so that the
+        /// list is not rebuilt while the user works with it.
+        /// </summary>
+        /// <remarks>Virtual, so that the POCO proxy makes it bindable.</remarks>
+        public virtual bool IsRefreshPaused { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a refresh was held back and the list may
+        /// therefore be out of date.
+        /// </summary>
+        /// <remarks>Virtual, so that the POCO proxy makes it bindable.</remarks>
+        public virtual bool HasPendingRefresh { get; protected set; }
+
         public static Task<ViewsListViewModel> Create(FolderInfo folder)
         {
             // ViewModelSource.Create builds a DevExpress POCO proxy of this class rather than a
@@ -42,6 +58,13 @@
                 // folder, or a View refresh in another folder, is ignored.
                 if (x.FolderKey == this.Folder.Key && x.ForType == typeof(GenericInfo) && x.GenericTypeName == "View")
                 {
+                    if (this.IsRefreshPaused)
+                    {
+                        // Any number of held messages ends in one reload, so a flag is enough.
+                        this.HasPendingRefresh = true;
+                        return;
+                    }
+
                     await this.LoadData();
                 }
             });
@@ -64,6 +87,11 @@
 
         public async Task LoadData()
         {
+            // The flag is cleared before the request, not after it: a message held back while the
+            // request is running may concern data that the response does not contain yet.
+            var hadPendingRefresh = this.HasPendingRefresh;
+            this.HasPendingRefresh = false;
+
             try
             {
                 var data = await GlobalContext.Client.GetGenericsAsync(this.Folder, "View");
@@ -75,6 +103,12 @@
             }
             catch (Exception ex)
             {
+                // The held refresh was not carried out, so the list is still out of date.
+                if (hadPendingRefresh)
+                {
+                    this.HasPendingRefresh = true;
+                }
+
                 // Before initialization, the error propagates to Initialize, which shows it and
                 // closes; later refresh failures are only passed to the handler and leave the
                 // current items in place.
@@ -89,6 +123,18 @@
             }
         }
 
+        // Called by the POCO proxy whenever IsRefreshPaused changes; the name follows the
+        // DevExpress convention and the method has to return void.
+        protected async void OnIsRefreshPausedChanged()
+        {
+            // Before initialization LoadData lets its errors through, and nothing could catch them
+            // here, so the reload is left to a later load.
+            if (this.IsInitialized && !this.IsRefreshPaused && this.HasPendingRefresh)
+            {
+                await this.LoadData();
+            }
+        }
+
         public void AddView(string type)
         {
             // Opening a new view document is delegated through the messenger, and the factory
